A follower's speed is meant to ease from one control point's speed to the next, but it still jumps. When a segment ends before the easing does, the rest of the change happens in one frame. Points marked ignoreTimeToCome trigger an easing too early, which then snaps back. Stopping mid-easing lets the easing run out unseen, and restarting within the same segment loses it. Speed should change gradually in all these cases, counting only time spent playing, even though arrival times shift a little. Keep the immediate starting speed and the final approach as they are.

The easing lives entirely inside one segment at the moment. In the last tenth of a segment, Update records the current speed and Time.time, then lerps toward _nextDesireSpeed until _interpolationEndTime. As soon as the follower enters another segment, _interpolationStartTime goes back to 0 and the speed falls through to _desireSpeed, whatever the lerp had reached. The length of the easing is set in seconds while the room for it is set by distance, and nothing reconciles the two.

With numbers, take an interpolationTime of 2, a current speed of 10 and a next speed of 20, and suppose the follower crosses the control point half a second after easing starts. The lerp is at t = 0.25, so the speed is 12.5. On the next frame the segment has changed, CurrentSegmentF is near 0, and the speed becomes 20 at once. That is the jump the easing exists to avoid, and it gets worse the faster the follower moves or the shorter the segment is.

The second fault concerns points to be passed over. _nextControlPoint is the next point that counts, which may lie several segments ahead, but the test on CurrentSegmentF looks only at the segment the follower is in now. Say the point straight ahead is ignored, the one after it asks for 10 and the one after that for 20. At CurrentSegmentF 0.95 the present lines start easing from 10 toward 20, a full segment early. On entering the following segment, _desireSpeed is 10 again and the speed snaps back, only to repeat the climb at the end.

The ignoreTimeToCome check around the easing does not prevent this. It examines _nextControlPoint, which has already been chosen for not being ignored, so it probably only matters when the last control point carries the mark. I keep that check, because it is a deliberate way to say that no easing should happen there, and add a separate one for whether the segment actually ends at the counting point.

The third fault is the clock. Update returns early while isPlaying is false, yet Time.time keeps running. If playback stops half a second into the two-second easing and resumes three seconds later, the present code finds the end time already passed and sets 20 straight away. With played time accumulated from Time.deltaTime, the first frame after resuming continues just past 12.5. The circuit code stops and plays the camera follower and its target follower together, so this is a path the program really takes.

One option is to make the easing depend on distance, with t taken from how far the follower is through the last tenth. It would always finish on the control point, but interpolationTime would lose its meaning as a duration, and tuned splines would all feel different. Another is to start earlier by predicting how long the segment will take, which needs lengths and speed estimates this class does not have. Letting an unfinished easing continue past the control point keeps the duration as configured and needs very little state.

That state is mostly present under names that do no work today. _interpolate and _elapsed are never read when choosing the speed, so they become the flag for an easing under way and its played time. The first-frame timer has no purpose once _elapsed belongs to the easing, so _first and _timer go. I also need a target speed that does not move when _nextDesireSpeed is recomputed, and a flag saying the easing out of the current segment has begun, which replaces the old zero sentinel.

On entering a segment normally, the new _desireSpeed is the very speed the running easing is heading for, since the point that supplied the next speed has become the next counting point. Nothing has to be restarted then, and the elapsed time simply carries over. In the first example the speed continues from 12.5 and reaches 20 after a further second and a half of play, and the held speed after that is _desireSpeed, which is also 20.

There is a related case where a fast follower leaps over the whole last tenth between two frames, so no easing ever begins. To cover it, segment entry compares the speed being headed for, or the current speed if nothing is running, with _desireSpeed. If they differ, an easing starts there from the current speed. The same rule handles a follower that skips an entire short segment, because the old target no longer matches and a fresh easing takes over without a step.

If a carried easing is still running when the last tenth of the new segment arrives, the new one supersedes it, starting from whatever speed the follower has at that moment. The speed may then never quite reach the middle value, but it stays continuous, which I think is the right compromise when segments are shorter than the easing. A duration of zero or less never starts an easing from either place, so such splines still take _desireSpeed directly, and the division by _interpolationTime is never reached with a zero.

The first segment needs an exception. Start leaves the speed at 0, so comparing it with _desireSpeed would turn the first Play into a gradual pull-away, which nobody asked for. I treat a null _currentSegment as the sign that nothing has been driven yet and skip the comparison. Restart therefore has to clear _currentSegment, and doing so also cures the case where the follower is rewound without having left its segment: today the old start time survives there, so the second run finds the easing already expired.

The final approach keeps its present behaviour. The target there is 0, and once the easing time is up the speed returns to _desireSpeed so the follower actually arrives. The begun flag matters most here: without it, the return to _desireSpeed inside the last tenth would immediately start another slide to 0, and the follower would pulse toward the end. That return is still a step in speed, but removing it would mean deciding how a follower creeps home, which is a different question.

Callers keep the same members and the same meaning of finished. What they can notice is timing: a follower that used to jump to a higher speed now takes longer over the next stretch, and one that used to drop suddenly arrives a little sooner. The circuit code waits until both followers report IsFinalized, so a shift in one of them should not break the hand-over, though hand-tuned camera moves probably deserve a look.

Tests should pin the speed on both sides of a control point when interpolationTime is longer than the last tenth takes, and check that it changes by no more than a frame's share of the lerp. Others should hold the speed at 10 at 0.95 of a segment that ends at an ignored point, stop and resume halfway through an easing, and restart inside a segment whose easing has already run. One more should confirm that the first played frame still gives the full _desireSpeed, since that is the easiest thing to break here.

@@ -2,9 +2,10 @@
  * Drives a FollowSpline's speed from per-control-point data. When the follower enters a new
  * segment, Update finds the next control point not marked ignoreTimeToCome and uses its
  * desireSpeed as the target speed. The point after that supplies the speed to ease toward, or 0 at
- * the end. In the last 10% of a segment, speed is interpolated over the spline's
- * interpolationTime. Play and Stop gate this work, IsFinalized reports reaching the end, and
- * Restart rewinds the follower.
+ * the end. Easing starts in the last 10% of the segment that arrives at the first of these points,
+ * lasts the spline's interpolationTime in played time, and carries on into the following segment
+ * if it is not done by then. Play and Stop gate this work, IsFinalized reports reaching the end,
+ * and Restart rewinds the follower.
  */
 using UnityEngine;
 using FluffyUnderware.Curvy;
@@ -13,12 +14,11 @@
 public class CurvyFollowSplineController : MonoBehaviour
 {
     /// <summary>
-    /// Speed and time captured when easing begins. A start time of 0 means easing has not begun in
-    /// this segment.
+    /// The speed the latest easing left from and the speed it goes to. Both stay fixed until
+    /// another easing takes over, even across segments.
     /// </summary>
     private float _interpolationStartSpeed;
-    private float _interpolationStartTime;
-    private float _interpolationEndTime;
+    private float _interpolationTargetSpeed;
 
     [HideInInspector]
     public bool isPlaying;
@@ -33,13 +33,14 @@
     private CurvySplineSegmentExtension _nextControlPointExtension;
     private CurvySplineSegment _interpolatedControlPoint;
     /// <summary>
-    /// _interpolate, _elapsed and _timer are assigned but not read when choosing the speed.
+    /// _interpolate is true while an easing is under way and _elapsed is its played time.
+    /// _interpolationBegun tells that the easing out of the current segment has started, and stays
+    /// true once that easing is over.
     /// </summary>
     private bool _interpolate;
     private float _elapsed;
-    private float _timer;
+    private bool _interpolationBegun;
     private float _interpolationTime;
-    private bool _first = true;
 
     void Awake()
     {
@@ -58,11 +59,11 @@
 
     void Update()
     {
-        // Reaching the end stops playback and re-arms the first-frame timer for the next Play.
+        // Reaching the end stops playback and drops any easing still under way.
         if(IsFinalized())
         {
             isPlaying = false;
-            _first = true;
+            _interpolate = false;
         }
 
         if (!isPlaying)
@@ -77,20 +78,11 @@
         if (_followSpline.CurrentSegment.IsLastControlPoint)
             return;
 
-        if (_first)
-        {
-            _first = false;
-            _timer = Time.time;
-            _elapsed = 0;
-        }
-
-        if (_timer > 0)
-            _elapsed = Time.time - _timer;
-        else
-            _elapsed = 0;
-
         if (_currentSegment != _followSpline.CurrentSegment)
         {
+            // No segment has been driven yet after Start or Restart.
+            bool isFirstSegment = _currentSegment == null;
+
             _currentSegment = _followSpline.CurrentSegment;
             // Every control point reached here must have a CurvySplineSegmentExtension, since the
             // lookups dereference it.
@@ -109,49 +101,38 @@
                 _nextDesireSpeed = _interpolatedControlPoint.GetComponent<CurvySplineSegmentExtension>().desireSpeed;
             }         
 
-            // Resets the easing sentinel so easing can start again near the end of the new
-            // segment.
-            _interpolationStartTime = 0;
-        }
-
-        if (_interpolationTime > 0)
-        {
-            if (!_nextControlPoint.GetComponent<CurvySplineSegmentExtension>().ignoreTimeToCome)
-            {
-                // True in the last tenth of the segment, for example at CurrentSegmentF 0.95.
-                if (1.0f - _followSpline.CurrentSegmentF < 0.1f)
-                {
-                    if (_interpolationStartTime == 0)
-                    {
-                        _interpolationStartSpeed = _followSpline.Speed;
-                        _interpolationStartTime = Time.time;
-                        _interpolationEndTime = _interpolationStartTime + _interpolationTime;
-                    }
-
-                    if (Time.time < _interpolationEndTime)
-                    {
-                        // For example, with interpolationTime 2, start speed 10 and next speed 20,
-                        // one second in gives t = 0.5 and speed 15.
-                        float t = (Time.time - _interpolationStartTime) / _interpolationTime;
-                        _followSpline.Speed = Mathf.Lerp(_interpolationStartSpeed, _nextDesireSpeed, t);
-                    }
-                    else
-                    {
-                        // Once easing ends the speed stays at the next speed for the rest of the
-                        // segment; toward the final control point, whose next speed is 0, it goes
-                        // back to this segment's desireSpeed so the follower reaches the end.
-                        _followSpline.Speed = _nextControlPoint.IsLastControlPoint ? _desireSpeed : _nextDesireSpeed;
-                    }
-                }
-                else
-                {
-                    _followSpline.Speed = _desireSpeed;
-                }
-            }
-            else
-            {
-                _followSpline.Speed = _desireSpeed;
-            }
+            // The easing out of the new segment is still to come.
+            _interpolationBegun = false;
+
+            if (!isFirstSegment)
+                RetargetInterpolation();
+        }
+
+        if (ShouldBeginInterpolation())
+        {
+            _interpolationBegun = true;
+            BeginInterpolation(_nextDesireSpeed);
+        }
+        else if (_interpolate)
+        {
+            // Only played frames get this far, so Stop holds the easing where it is.
+            _elapsed += Time.deltaTime;
+            _interpolate = _elapsed < _interpolationTime;
+        }
+
+        if (_interpolate)
+        {
+            // For example, with interpolationTime 2, start speed 10 and target speed 20, one second
+            // in gives t = 0.5 and speed 15.
+            float t = _elapsed / _interpolationTime;
+            _followSpline.Speed = Mathf.Lerp(_interpolationStartSpeed, _interpolationTargetSpeed, t);
+        }
+        else if (_interpolationBegun && !_nextControlPoint.IsLastControlPoint)
+        {
+            // Once easing ends the speed stays at the next speed for the rest of the segment.
+            // Toward the final control point, whose next speed is 0, it goes back to this
+            // segment's desireSpeed instead so the follower reaches the end.
+            _followSpline.Speed = _nextDesireSpeed;
         }
         else
         {
@@ -175,6 +156,7 @@
     //->
     public void Stop()
     {
+        // An easing under way keeps its played time and resumes at the next Play.
         isPlaying = false;
     }
 
@@ -186,6 +168,46 @@
     }
 
     /// <summary>
+    /// Tells whether the easing out of the current segment is due. It is due once per segment, and
+    /// only in the segment that ends at the next control point that counts.
+    /// </summary>
+    private bool ShouldBeginInterpolation()
+    {
+        if (_interpolationBegun || _interpolationTime <= 0)
+            return false;
+
+        // An ignored control point lies in between, so it is too early to ease.
+        if (_currentSegment.NextControlPoint != _nextControlPoint)
+            return false;
+
+        if (_nextControlPointExtension.ignoreTimeToCome)
+            return false;
+
+        // True in the last tenth of the segment, for example at CurrentSegmentF 0.95.
+        return 1.0f - _followSpline.CurrentSegmentF < 0.1f;
+    }
+
+    /// <summary>
+    /// Called on entering a segment. An easing already heading for the segment's speed carries on.
+    /// Otherwise, as when a fast follower skips the last tenth, a new one starts from here.
+    /// </summary>
+    private void RetargetInterpolation()
+    {
+        float headingSpeed = _interpolate ? _interpolationTargetSpeed : _followSpline.Speed;
+
+        if (_interpolationTime > 0 && headingSpeed != _desireSpeed)
+            BeginInterpolation(_desireSpeed);
+    }
+
+    private void BeginInterpolation(float targetSpeed)
+    {
+        _interpolate = true;
+        _elapsed = 0;
+        _interpolationStartSpeed = _followSpline.Speed;
+        _interpolationTargetSpeed = targetSpeed;
+    }
+
+    /// <summary>
     /// Walks forward over points whose ignoreTimeToCome is true and stops at the first one that is
     /// false or at the last control point. A point that is already last is returned as is.
     /// </summary>
@@ -215,9 +237,11 @@
 
     public void Restart()
     {
-        _first = true;
+        _interpolate = false;
         _elapsed = 0;
-        _timer = 0;
+        // Forgets the driven segment, so the first one is set up again even if the follower never
+        // left it.
+        _currentSegment = null;
         isPlaying = false;
         // Re-initializes the FollowSpline so it starts again from the beginning, paused until
         // Play.
